A CompositeLodControl can only be given its elements when it is constructed. An element put into Children later is not watched for changes, does not widen the combined box and cannot turn background processing on, so callers have to rebuild the whole group. Please let callers change membership through AddElement and RemoveElement. Bounds, background flag, material overrides and PositionOrShapeChanged should follow, and the last element must not be removable. It is acceptable that the background flag now follows children's change events, and that objects placed directly in Children wait for such a refresh before getting background processing.

The composite does all its bookkeeping in the constructor. It reads RequiresBackgroundDataProcessing from the children once, computes the union box, and then hooks an anonymous handler onto PositionOrShapeChanged of every ILodControl3DX child. After that, nothing reacts to a change of membership when it happens. The flag is a get-only property, so it cannot change even if somebody wanted it to, and the lambda is not kept anywhere, so it can never be detached from a child that leaves.

Children is the inherited collection of the group, so a caller can add to it today, and that is what makes the gap awkward: it half works. Take two children spanning X 0 to 10 and 5 to 20. The constructor gives a box of X 0 to 20. If I add a third child spanning 18 to 30 straight into Children, BoundingBox still says 0 to 20 and no event is raised. If one of the first two later reports a change, the box is rebuilt from Children and suddenly jumps to 30, at a moment unrelated to the addition. If only the third child moves, nobody hears it.

The flag behaves worse. With two children that need no background work it is false for the life of the object. Adding a child whose own flag is true leaves it false, so whoever decides on that flag whether to run the background step probably never runs it for this group, and the new child goes without its data. With the new methods the same sequence gives a box of 0 to 30 at once, a flag of true, and one PositionOrShapeChanged from the composite.

I know the program builds one of these groups from two cones and a tube for a guidance layer and later fetches it back by casting the layer's MapData. Rebuilding the group to swap one part would mean replacing that stored object as well, which is a good reason to let the existing instance change instead. The constructor signature stays as it is, so that call keeps compiling and gets the same box and flag.

The obvious alternative is to listen to changes of the Children collection and react to whatever happens there. I decide against it. Such a listener would have to handle resets, where the removed items are not reported, and it could not refuse the removal of the last child, only complain after the fact. Two explicit methods give a clear place for the rules and a return value. AddElement answers false when the element is not an Element3D, which matches the constructor's habit of skipping such elements, and also when it is already a child.

The last child needs a decision, because the box is computed with Min and Max, which throw on an empty sequence. An empty composite therefore cannot exist after construction today. I keep that rule: RemoveElement throws InvalidOperationException when the element is the only one with bounds, and it checks this before touching anything, so the group is intact afterwards. Inventing an empty box would force every consumer to interpret it, and a zero box at the origin would simply be a wrong position.

For detaching to work, the handler becomes a named method, OnElementPositionOrShapeChanged, used by the constructor and by both new methods. It keeps the present order: the combined values are rebuilt first and the event is raised second, so listeners already see the new box. AddElement and RemoveElement raise the event through the same order, since a membership change is a shape change from the outside.

I put the flag, the box and the list of level-of-detail children into one refresh method. The handler calls it too, which means the flag is now re-read whenever a child reports a change. That is deliberate. A composite is itself an ILodControl3DX, so it can sit inside another one; when the inner group gains an element that needs background work, it raises its event, and the outer group must pick up the new flag. If only the box were refreshed there, the outer flag would stay stale.

Background work raises a threading question that a fixed membership does not. UpdateLevelOfDetailProcessDataInBackground walks Children directly, and judging by its name it probably runs on a worker thread. If AddElement changes the collection during that walk, the enumeration can throw. So the background method walks an array that is replaced as a whole on each refresh and never modified. The field is volatile so that the worker sees the latest array when it starts.

That choice has two visible consequences. A background pass already under way finishes with the old array, so a removed element may still get one call, and I note this in the documentation of RemoveElement. Also, something pushed directly into Children is not in the array until the next refresh. Previously it would have been walked as soon as the method was called, though only if the flag captured at construction had led to a call at all. I think that is a fair price, and the supported route has no such delay.

Material overrides need care in both directions. The composite stores a colour and an opacity override, and a new element should look like the rest of the group. AddElement hands over only those that are set; if the group has no override, the element keeps whatever it carries itself. It does this before subscribing, so an element that reports a change while taking the override does not cause an extra event. RemoveElement clears the overrides the group currently has set, because otherwise an element taken out of a highlighted group would stay highlighted. It cannot bring back a value the element had before joining, since that was overwritten.

I do not call AdjustTransformToCameraLocalCoordinates on the new element. Whether that works before the element is attached to a viewport depends on each implementation and would have to be checked. The next transform update probably reaches it along with the others, and the documentation says that the transform is adjusted with that call and not in AddElement. The methods are also meant for the thread that owns the scene, because they alter the visual tree.

A consumer that reads RequiresBackgroundDataProcessing once and stores the answer would still miss the change. That still has to be checked where the layers are driven. If such a place exists, the PositionOrShapeChanged event raised by AddElement is the natural moment to read the flag again.

Tests should pin down the following. Adding the 18 to 30 child to the group from above gives MaxX 30 inside the event handler, not only after it. Moving that child afterwards raises the composite's event exactly once, and moving it after removal raises nothing. Removing the only flagged child turns the flag back to false. Adding the same child twice returns false with no event, removing a stranger does the same, and removing the last child throws and leaves the box unchanged. A colour override set before the addition arrives at the new child and is null after its removal.

@@ -4,7 +4,8 @@
  * a child that raises PositionOrShapeChanged reports a change, after which the composite raises
  * its own event. Material overrides, level-of-detail updates, background processing, camera
  * transform updates and selection indicators are passed on to the children that implement the
- * matching interface.
+ * matching interface. Elements can also be added and removed after construction, which rebuilds
+ * the combined values and raises the composite's event in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Color? materialColorOverride;
         private double? materialOpacityOverride;
 
+        // Replaced as a whole and never modified, so that background processing can walk it while
+        // elements are being added or removed.
+        private volatile ILodControl3DX[] lodChildren = new ILodControl3DX[0];
+
         /// <summary>
         /// Elements that are not Element3D are skipped, so they take no part in bounds or in
         /// anything passed on to children.
@@ -35,25 +40,22 @@
                 }
             }
 
-            // Read once here: true if any child at construction time needs background processing.
-            this.RequiresBackgroundDataProcessing = this.Children.OfType<ILodControl3DX>().Any(el => el.RequiresBackgroundDataProcessing);
-            this.UpdateBoundingBox();
+            this.UpdateCombinedState();
 
             foreach (var element in this.Children.OfType<ILodControl3DX>())
             {
-                // Each handler rebuilds the union first, so listeners of the composite's event
-                // already see the new box.
-                element.PositionOrShapeChanged += (sender, args) =>
-                {
-                    this.UpdateBoundingBox();
-                    this.PositionOrShapeChanged?.Invoke(this, EventArgs.Empty);
-                };
+                element.PositionOrShapeChanged += this.OnElementPositionOrShapeChanged;
             }
         }
 
         public BoundingBox BoundingBox { get; private set; }
         public event EventHandler PositionOrShapeChanged;
-        public bool RequiresBackgroundDataProcessing { get; }
+
+        /// <summary>
+        /// True if any child needs background processing. Read again whenever an element is added
+        /// or removed, or a child reports a change.
+        /// </summary>
+        public bool RequiresBackgroundDataProcessing { get; private set; }
 
         public Color? MaterialColorOverride
         {
@@ -103,7 +105,7 @@
         private void UpdateBoundingBox()
         {
             // Needs at least one child implementing IFloatingOriginScaleControl, because Min and
-            // Max throw on an empty sequence.
+            // Max throw on an empty sequence. RemoveElement refuses to take out the last one.
             var children = this.Children.OfType<IFloatingOriginScaleControl>().ToArray();
 
             // Arguments run min/max X, then Y, then Z; e.g. children spanning X 0–10 and 5–20 give
@@ -117,6 +119,99 @@
                 children.Max(el => el.BoundingBox.MaxZ));
         }
 
+        private void UpdateCombinedState()
+        {
+            var lodElements = this.Children.OfType<ILodControl3DX>().ToArray();
+
+            lodChildren = lodElements;
+            this.RequiresBackgroundDataProcessing = lodElements.Any(el => el.RequiresBackgroundDataProcessing);
+            this.UpdateBoundingBox();
+        }
+
+        private void OnElementPositionOrShapeChanged(object sender, EventArgs args)
+        {
+            // The combined values are rebuilt first, so listeners of the composite's event already
+            // see the new box.
+            this.UpdateCombinedState();
+            this.PositionOrShapeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds an element to the composite. Material overrides that are set on the composite are
+        /// passed on to it. Its transform is not adjusted here; that happens with the next call of
+        /// AdjustTransformToCameraLocalCoordinates.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the element is not an Element3D or is already a child.
+        /// </returns>
+        public bool AddElement(IFloatingOriginScaleControl element)
+        {
+            if (!(element is Element3D el3DCore) || this.Children.Contains(el3DCore))
+            {
+                return false;
+            }
+
+            this.Children.Add(el3DCore);
+
+            if (element is ILodControl3DX lodElement)
+            {
+                // Without an override on the composite the element keeps its own one.
+                if (materialColorOverride != null)
+                {
+                    lodElement.MaterialColorOverride = materialColorOverride;
+                }
+
+                if (materialOpacityOverride != null)
+                {
+                    lodElement.MaterialOpacityOverride = materialOpacityOverride;
+                }
+
+                lodElement.PositionOrShapeChanged += this.OnElementPositionOrShapeChanged;
+            }
+
+            this.OnElementPositionOrShapeChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an element from the composite and clears the material overrides that the
+        /// composite has set on it. Background processing that is already running may still call
+        /// the element once.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the element is not a child.</returns>
+        /// <exception cref="InvalidOperationException">The element is the last one.</exception>
+        public bool RemoveElement(IFloatingOriginScaleControl element)
+        {
+            if (!(element is Element3D el3DCore) || !this.Children.Contains(el3DCore))
+            {
+                return false;
+            }
+
+            if (this.Children.OfType<IFloatingOriginScaleControl>().Count() == 1)
+            {
+                throw new InvalidOperationException("The last element of a composite cannot be removed.");
+            }
+
+            if (element is ILodControl3DX lodElement)
+            {
+                lodElement.PositionOrShapeChanged -= this.OnElementPositionOrShapeChanged;
+
+                if (materialColorOverride != null)
+                {
+                    lodElement.MaterialColorOverride = null;
+                }
+
+                if (materialOpacityOverride != null)
+                {
+                    lodElement.MaterialOpacityOverride = null;
+                }
+            }
+
+            this.Children.Remove(el3DCore);
+            this.OnElementPositionOrShapeChanged(this, EventArgs.Empty);
+            return true;
+        }
+
         public void UpdateLevelOfDetail(Point3D cameraPositionRealWorld, Frustum frustumRealWorld)
         {
             foreach (var el in this.Children.OfType<ILodControl3DX>())
@@ -127,7 +222,7 @@
 
         public void UpdateLevelOfDetailProcessDataInBackground(Point3D cameraPositionRealWorld, Frustum frustumRealWorld)
         {
-            foreach (var el in this.Children.OfType<ILodControl3DX>())
+            foreach (var el in lodChildren)
             {
                 // Only children flagged for background work are called here; the others get just
                 // UpdateLevelOfDetail.
